The fade-over-time checks cover only the usual path: fade out from opaque, then fade back in. Two edge cases go untested. One is a FadeIn on a renderer that is already opaque. The other is a fader whose renderer list holds nothing but nulls. Either could overshoot or throw without any test noticing.

FadeOverTimeFadesRenderers builds one MeshRenderer with a fresh material and gives the fader a rends array of that renderer plus a null. It sends FadeOut and checks the alpha at 0.6 after 10 frames and at 0.2 after 15 more. It then sends FadeIn and checks that the alpha is back at 1 after 25 frames. The null entry only ever sits beside a real renderer. FadeIn is only ever sent after a FadeOut has lowered the alpha.

Two input cases therefore have no test. The first is a FadeIn sent while the material is still opaque. A fade that interpolates from the current alpha toward 1 should hold at 1. One that starts from the stored target of 0.2, or pushes past 1, would not, and nothing catches that today. The second is a rends array made only of nulls. The existing comment says null renderers are skipped. A loop that guards the null entries but still reads something from the first element would probably throw, and a mixed array cannot reveal that.

For the first case I extend the existing test rather than add a new fixture, because it already has the material, the 0.4 s fade and the 0.2 target set up. Before the FadeOut I send FadeIn, run 25 frames (0.5 s, longer than the fade) and assert the alpha is still 1 to three places. The FadeOut that follows still begins from opaque. Its 10-frame check of 0.6 is measured from that message, so the existing comment stays true. For the second case I add a separate test. A MeshRenderer with its own material exists in the scene but is not listed in rends, and the fader gets { null, null }. It runs a full FadeOut and FadeIn, 25 frames each. That test pins down two things. No exception escapes. The unlisted material's alpha is still 1 afterwards, so a fader with no live renderers touches nothing.

By example, a FadeIn on the opaque tree gives alpha 1 after 25 frames today if the behaviour is right. If it is wrong, the alpha would show something like 0.2 or more than 1. For the all-null fader, the 25 frames of FadeOut leave the unlisted Rock material at alpha 1 rather than 0.2. No existing check changes.

@@ -79,6 +79,10 @@
 		var rend = World.Make("Tree", Vector3.zero).AddComponent<MeshRenderer>(); rend.sharedMaterial = mat;
 		var f = World.Add<FadeOverTime>("F"); f.rends = new Renderer[] { rend, null }; f.target = 0.2f; f.time = 0.4f;
 		World.Run(1);
+		// FadeIn on an already opaque renderer holds alpha at 1 rather than overshooting.
+		f.gameObject.SendMessage("FadeIn");
+		World.Run(25);
+		Assert.Equal(1f, mat.color.a, 3);
 		f.gameObject.SendMessage("FadeOut");
 		// 10 frames is 0.2 s, half of the 0.4 s fade, so alpha is halfway from 1 to 0.2, which is
 		// 0.6. After 15 more frames the fade has passed 0.4 s and alpha holds at 0.2; the null
@@ -89,6 +93,21 @@
 		Assert.Equal(0.2f, mat.color.a, 3);
 		f.gameObject.SendMessage("FadeIn");
 		World.Run(25);
+		Assert.Equal(1f, mat.color.a, 3);
+	}
+
+	// A fader whose renderer list holds only nulls runs through both fades without throwing and
+	// leaves renderers it was not given untouched.
+	[Fact]
+	public void FadeOverTimeWithOnlyNullRenderers() {
+		World.New();
+		var mat = new Material(null);
+		var rend = World.Make("Rock", Vector3.zero).AddComponent<MeshRenderer>(); rend.sharedMaterial = mat;
+		var f = World.Add<FadeOverTime>("F"); f.rends = new Renderer[] { null, null }; f.target = 0.2f; f.time = 0.4f;
+		World.Run(1);
+		f.gameObject.SendMessage("FadeOut"); World.Run(25);
+		Assert.Equal(1f, mat.color.a, 3);
+		f.gameObject.SendMessage("FadeIn"); World.Run(25);
 		Assert.Equal(1f, mat.color.a, 3);
 	}
 
